The smart card tests say in their comments that certain commands are refused before anything is sent to the card: reading with no file selected, and writing a carnet record past the file's capacity. They only check the error message, so a command that went out and was then reported as refused would still pass. The tests should verify what actually reaches the card, both for these refusals and for the other range and size refusals on a selected file, and should show that accepted commands do go out. A stray write could alter a real card.

The weakness is a gap between what the comments claim and what the assertions prove. One comment says that reading before any SELECT is refused with no command sent, and the line under it only looks for "need a well-known EF" in the message. Another says the record past the file's capacity is refused before it is sent, and what follows looks at the result and at the text "record 31 over end of file". Nothing in either place looks at the traffic, although both comments are about traffic.

That matters because the order of checking and sending is the whole point of these refusals. If UpdateRecord sent its data first and composed the "over end of file" message afterwards, the message would be the same and the tests would stay green. With a card in the reader, that is the difference between a harmless programming mistake and an unwanted write attempt.

The evidence is already at hand. The long read at the end of the file and record test opens card.log and counts the trailing lines containing ": 00B0", expecting three for the 600-byte file. So the log has one line per READ BINARY, with the command in hex after a colon. I expect the other commands to be logged the same way, which is an inference from that one assertion and still has to be checked by running the tests.

I want one way of asking which commands an action caused. CommandsSentBy takes the number of log lines before the action, runs it, and returns only the lines gained. On top of it, AssertRefusedUnsent takes the expected message and the call, checks the message, and requires that the gained lines are empty. A refusal then reads as one line, and when it fails, the unexpected commands themselves are in the output instead of a bare number.

Deleting the log before each test is the obvious alternative, since the set-up already clears other files. I prefer not to: several refusals sit in the same test with accepted SELECTs between them, so a clean start would not separate them anyway. Skipping the lines already present works at any point. It does need to cope with a log that does not exist yet, because the read without a selected file may be the first thing ever done with the card; a missing log counts as no lines.

Take the UpdateFile call at offset 10 with 7 bytes on the 16-byte file. It would end at 17, and today the test passes as soon as the message contains "over end of file". Suppose the call sent its command before building that message: the present line still passes, while the new one sees one gained line and fails. When the check comes first, the list is empty and both pass. UpdateRecord with record 32, UpdateRecord with 26 bytes for a 27-byte record, and ReadRecords starting at 31 follow the same pattern.

The carnet write needs a softer rule. WriteF0602 probably selects the file and authenticates before it reaches the record check, so demanding an empty list there would be wrong. What must not appear is the UPDATE RECORD itself, which in ISO 7816 is instruction DC, so I look for ": 00DC". With a capacity of 31 the call asks for record 32, reported as record 31 in the message, and no such line may show up. I also compare the card image before and after, which does not depend on the log format at all.

An absence check is worthless if it looks for the wrong text, so the accepted write of record 3 gets the opposite assertion: exactly one ": 00DC" line. If the class byte or the instruction differs from what I assume, that assertion fails and exposes the mistake instead of letting the refusal pass for nothing. In the same spirit, ReadRecords(0, 2) on the locked file, which the card answers with 6982, must leave at least one line. I do not fix the number there, since whether the reading stops after the first refusal is not something I want to pin.

The 600-byte read can use the same helper. Today it reverses the whole log and counts lines until one is not a READ BINARY; the new form asks for the commands of that read alone, requires three, and requires each to contain ": 00B0". That is no weaker, as any additional command of a different kind now fails too. The comment about counting trailing lines has to change with it. The checks on the length, on "ab" across the first boundary and on the final 'z' stay as they are.

A few language details follow from running calls inside lambdas. An out variable declared in a lambda is local to it, so the refused reads get throwaway names, and the data of the long read is declared outside with a starting value because assignment within a lambda does not count as definite. The response of the refused write is likewise declared first, with default, which holds whether APDUResponse is a class or a struct. One limit remains: another test class writing to the same log at the same moment would disturb the counts, though the present trailing count is exposed to that as well.

@@ -25,6 +25,7 @@
         static readonly string StubDir = Environment.GetEnvironmentVariable("ZT_STUB_DIR") ?? "/tmp/ztapps-stubs";
         static readonly string Badges = Path.Combine(StubDir, "badges.txt");
         static readonly string Card = Path.Combine(StubDir, "card.txt");
+        static readonly string CardLog = Path.Combine(StubDir, "card.log");
         static readonly string Valnotia = Path.Combine(StubDir, "valnotia.txt");
 
         /// <summary>
@@ -52,6 +53,32 @@
         /// Text("MENSA NORD", 24) is the ten letters plus 14 spaces, inside quotes.
         /// </summary>
         static string Text(string s, int width) { return "\"" + s.PadRight(width) + "\""; }
+
+        /// <summary>The card log so far; a log that does not exist yet has no lines.</summary>
+        static string[] CardLogLines()
+        {
+            return File.Exists(CardLog) ? File.ReadAllLines(CardLog) : new string[0];
+        }
+
+        /// <summary>
+        /// Runs the action and gives the lines the card log gained from it, one for each command
+        /// sent. Lines already in the log are skipped, so it need not be cleared first.
+        /// </summary>
+        static string[] CommandsSentBy(Action action)
+        {
+            int before = CardLogLines().Length;
+            action();
+            return CardLogLines().Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the call is refused with the given message and that nothing at all went to
+        /// the card for it.
+        /// </summary>
+        static void AssertRefusedUnsent(string message, Func<APDUResponse> command)
+        {
+            Assert.Empty(CommandsSentBy(() => Assert.Contains(message, command().ErrMessage)));
+        }
 
         /// <summary>A Veltalix card: holder, counters, two payments (the second written last),
         /// validity and two carnets, one of them expired.</summary>
@@ -210,7 +237,10 @@
 
             // Record numbers passed to WriteF0602 start at 1, so LastRecordUsed + 1 = 3 is the
             // first free record. The write appends a new R line to the image.
-            Assert.Equal(APDU_RESULT.OK, card.WriteF0602((byte)(card.F0602_LastRecordUsed + 1), carnet).Result);
+            string[] sent = CommandsSentBy(() =>
+                Assert.Equal(APDU_RESULT.OK, card.WriteF0602((byte)(card.F0602_LastRecordUsed + 1), carnet).Result));
+            // A single UPDATE RECORD (00 DC) carries the carnet.
+            Assert.Single(sent, l => l.Contains(": 00DC"));
             Assert.EndsWith("R 3F00/5044/0600/0602 3 \"290602000000077770045000011\"", File.ReadAllLines(Card).Last());
 
             Assert.Equal(APDU_RESULT.OK, card.ReadF0602().Result);
@@ -228,7 +258,12 @@
             Assert.DoesNotContain(again, card.F0602_Carnet);
 
             // The record past the file's capacity is refused before it is sent to the card
-            APDUResponse rsp = card.WriteF0602((byte)(card.F0602_Capacity + 1), carnet);
+            string[] image = File.ReadAllLines(Card);
+            APDUResponse rsp = default(APDUResponse);
+            sent = CommandsSentBy(() => rsp = card.WriteF0602((byte)(card.F0602_Capacity + 1), carnet));
+            // Selecting the file and authenticating may still go out; the UPDATE RECORD must not.
+            Assert.DoesNotContain(sent, l => l.Contains(": 00DC"));
+            Assert.Equal(image, File.ReadAllLines(Card));
             Assert.Equal(APDU_RESULT.RESPONSE_FAILURE, rsp.Result);
             Assert.Contains("record 31 over end of file", rsp.ErrMessage);
         }
@@ -329,31 +364,34 @@
             WriteCard(Key, "EF 3F00/5044/0020 600", "B 3F00/5044/0020 251 \"ab\"", "B 3F00/5044/0020 599 \"z\"");
             var card = new SmartCard_ISO7816(4);
             // Reading before any SELECT is refused with no command sent.
-            Assert.Contains("need a well-known EF", card.ReadFile(out byte[] data, 16).ErrMessage);
+            AssertRefusedUnsent("need a well-known EF", () => card.ReadFile(out byte[] unread, 16));
             Assert.Equal("6A82", card.Select(0x3F00, 0x5044, 0x0099).ErrCode);
 
             Assert.Equal(APDU_RESULT.OK, card.Select(0x3F00, 0x5044, 0x0600, 0x0602).Result);
             // UpdateRecord counts records from 0, so 32 is past the 31 records. Its data must be
             // exactly the record size, 27 bytes.
-            Assert.Contains("over end of file", card.UpdateRecord(32, new byte[27]).ErrMessage);
-            Assert.Contains("differs from record size 27", card.UpdateRecord(0, new byte[26]).ErrMessage);
-            Assert.Contains("record start 31 over end of file", card.ReadRecords(31, 1, out var records).ErrMessage);
+            AssertRefusedUnsent("over end of file", () => card.UpdateRecord(32, new byte[27]));
+            AssertRefusedUnsent("differs from record size 27", () => card.UpdateRecord(0, new byte[26]));
+            AssertRefusedUnsent("record start 31 over end of file", () => card.ReadRecords(31, 1, out var beyond));
             // The range is valid, but SmartCard_ISO7816 does no challenge-response, so the card
-            // refuses the read with 6982.
-            Assert.Equal("6982", card.ReadRecords(0, 2, out records).ErrCode);
+            // refuses the read with 6982. Unlike the refusals above, this one is sent.
+            Assert.NotEmpty(CommandsSentBy(() =>
+                Assert.Equal("6982", card.ReadRecords(0, 2, out var locked).ErrCode)));
 
             Assert.Equal(APDU_RESULT.OK, card.Select(0x3F00, 0x5044, 0x0011).Result);
             // EF 0011 holds 16 bytes; offset 10 plus 7 bytes would end at 17.
-            Assert.Contains("over end of file", card.UpdateFile(10, new byte[7]).ErrMessage);
+            AssertRefusedUnsent("over end of file", () => card.UpdateFile(10, new byte[7]));
 
             // Size 0 reads the whole file, 252 bytes a command
             Assert.Equal(APDU_RESULT.OK, card.Select(0x3F00, 0x5044, 0x0020).Result);
             // The 600 bytes take three READ BINARY commands: 252 + 252 + 96. The "ab" at 251 falls
             // across the first boundary, with 'a' last in the first command and 'b' first in the
-            // second. The log check counts the trailing 00B0 lines.
-            Assert.Equal(APDU_RESULT.OK, card.ReadFile(out data, 0).Result);
+            // second. The read sends those three (00 B0) and nothing else.
+            byte[] data = null;
+            string[] sent = CommandsSentBy(() => Assert.Equal(APDU_RESULT.OK, card.ReadFile(out data, 0).Result));
             Assert.Equal(new object[] { 600, "ab", 'z' }, new object[] { data.Length, System.Text.Encoding.ASCII.GetString(data, 251, 2), (char)data[599] });
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(StubDir, "card.log")).Reverse().TakeWhile(l => l.Contains(": 00B0")).Count());
+            Assert.Equal(3, sent.Length);
+            Assert.All(sent, l => Assert.Contains(": 00B0", l));
         }
     }
 }
